Writing encrypted data to disk is too narrow today. Text can only be saved and read back with the secondary key pair, because both directions hard-code it. There is no way at all to save an arbitrary byte buffer as an encrypted file, even though one can already be decrypted from a file with either pair. I want to choose the key pair when saving or loading encrypted text, and to save byte buffers encrypted to a path with either pair. Missing folders should be created as they are for text. Existing callers and files must keep working as they do now.

Right now EncryptStringToFile encodes the text with the Unicode encoding object and copies the bytes into a MemoryStream. It encrypts them with EncryptStreamToBytes(buffer, true), creates the parent directory of the full path, and writes the ciphertext with FileMode.Create. DecryptFileToString mirrors this and calls DecryptStreamToBytes(buffer, true). Both methods fix the secondary pair. The comments on them present that as the thing that makes them round-trip. The rest of the class already lets the caller pick the pair. EncryptFileBytes, EncryptStreamToBytes, EncryptBytes and DecryptFileToBytes all take a useSecondaryKey flag. So the text helpers are the odd ones out.

There is a second gap on the byte side. DecryptFileToBytes(path, useSecondaryKey) reads a ciphertext file and decrypts it with a chosen pair. Nothing in the class produces such a file from a byte buffer. EncryptFileBytes goes the other way: it reads a plain file and returns ciphertext bytes, leaving the caller to write them. Only EncryptStringToFile does the directory creation and FileMode.Create write. So anyone who wants an encrypted binary file has to copy that sequence by hand.

I keep the two-argument EncryptStringToFile(text, path) and DecryptFileToString(path) with their exact signatures. Each one forwards to a new three- or two-argument form, passing true. That keeps the secondary pair as the default. Callers that rely on today's behaviour, and files already on disk, keep working, because the default overloads call the same EncryptStreamToBytes and DecryptStreamToBytes with the same flag as before. No stored format changes: the encoding, cipher mode and algorithm choice stay as they are.

The new EncryptStringToFile(text, path, useSecondaryKey) keeps the Unicode encoding and MemoryStream step unchanged. It passes the flag through to EncryptStreamToBytes. DecryptFileToString(path, useSecondaryKey) likewise passes its flag to DecryptStreamToBytes. The comments that claimed "always encrypts with the secondary pair" and "decryption uses the secondary pair" become false, so I reword them. They now say the flag must match between the two calls.

For bytes I add EncryptBytesToFile(data, path, useSecondaryKey). The obvious shortcut would be to call EncryptBytes, which already takes a byte array and a flag. I do not take that route. EncryptBytes builds its algorithm through ResolveDefault. EncryptStreamToBytes, which the text path uses, gets its provider from LicenseValidator.CreateAesProvider. The decrypt side used by DecryptFileToBytes is DecryptStreamToBytes, which uses ResolveDefault. The text round-trip already depends on those two being the same cipher. So the safest choice is for the new byte writer to follow exactly the same encryption path as the text writer: copy the bytes into a MemoryStream, call EncryptStreamToBytes, then write. A byte file then round-trips with DecryptFileToBytes on the same terms that a text file round-trips with DecryptFileToString. The two writers also stay symmetric, which makes the class easier to reason about.

The directory creation and the create-and-write block would otherwise appear twice. I move them into a private WriteEncryptedFile(encrypted, path) helper that both writers call. Its body is the lines that sit in EncryptStringToFile today, moved unchanged, with their two comments. Those comments explain that missing folders are created and that FileMode.Create replaces an existing file. The helper is private and marked NoInlining like every other member here, so it adds nothing to the public surface.

On failure, EncryptStreamToBytes catches any exception, shows a message box and returns a one-element array. Today EncryptStringToFile writes that single byte to the file without looking at it. I leave that behaviour alone for both writers. Changing what lands on disk after an error would be a separate decision, and it would alter what the existing text overload does. The byte writer simply behaves the same as the text writer.

For null input, text already fails inside GetBytes when it is null. The new byte writer fails at data.Length when data is null. Neither reaches the cipher, so there is no half-written file. The byte writer does no encoding, so binary content of any kind, including zero bytes, is encrypted as is. An empty array still produces one padded block under the provider's default padding, which the decrypt side strips back to an empty result.

To show values: with a 16-byte block and PKCS7 padding, the text "ab" encodes to 4 Unicode bytes and encrypts to 16 bytes. Today EncryptStringToFile("ab", path) writes those 16 bytes under the secondary pair, and DecryptFileToString(path) returns "ab". That stays exactly so. With the new overloads, EncryptStringToFile("ab", path, false) writes 16 bytes under the primary pair, and DecryptFileToString(path, false) returns "ab". Reading that file with the default DecryptFileToString(path) uses the secondary pair. As the existing comment warns, that fails the padding check or decodes to wrong text. DecryptStreamToBytes has no catch, so a padding failure reaches the caller as an exception.

For the byte writer, a 20-byte buffer passed to EncryptBytesToFile(data, path, true) produces a 32-byte file. This matches the figure already given in EncryptStreamToBytes's comment. DecryptFileToBytes(path, true) then reads those 32 bytes, runs them through the same MemoryStream and DecryptStreamToBytes step, and returns the original 20 bytes. Passing false on the read side fails in the same way as the text case.

Beyond the two methods and the helper, I adjust two comments. The header comment describes what the class offers; it gains a sentence saying that text and byte buffers can be written to an encrypted file with either pair, that text can be read back with the same choice, and that missing folders are created on the way. The comment in DecryptFileToBytes says the flag must match the one used at encryption time. I make it name EncryptBytesToFile as the writer whose flag it must match, so the pairing is clear from either end.

Other code in the program constructs IniFile instances and calls EncryptStreamWithKey. None of that is touched: the constructor, the fields and that overload stay as they are. Adding overloads with an extra bool does not create any ambiguity with the existing two-argument calls, so anything that calls EncryptStringToFile or DecryptFileToString today still binds to the same default behaviour.

A test should pin down four things. First, text written with each flag reads back with the same flag. Second, the default overloads still round-trip with each other and with the explicit true forms in both directions. Third, a byte buffer written with EncryptBytesToFile comes back unchanged from DecryptFileToBytes with the matching flag, including an empty buffer and one whose length is an exact block multiple. Fourth, writing into a path whose folders do not yet exist succeeds for the byte writer just as it does for text, and writing twice to one path leaves only the second ciphertext.

@@ -3,8 +3,10 @@
  * strings that the constructor loads into two pairs, primary and secondary, chosen per call by a
  * bool flag. The file helpers read a whole file into memory, wrap it in a MemoryStream and hand it
  * to EncryptStreamToBytes or DecryptStreamToBytes, so data always passes through a stream-to-bytes
- * step before the cipher sees it. Other overloads take the key, or both key and IV, as raw bytes
- * from the caller. The encrypt paths catch errors, show a message box and return a one-byte array,
+ * step before the cipher sees it. Text and byte buffers can be written to an encrypted file with
+ * either pair, text can be read back with the same choice, and missing folders are created on the
+ * way. Other overloads take the key, or both key and IV, as raw bytes from the caller. The encrypt
+ * paths catch errors, show a message box and return a one-byte array,
  * while DecryptStreamToBytes lets exceptions reach the caller.
  */
 using System;
@@ -139,14 +141,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EncryptStringToFile(string text, string path)
         {
+            // Keeps the secondary pair as the default, so existing callers and files written this
+            // way still round-trip with DecryptFileToString(path).
+            EncryptStringToFile(text, path, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EncryptStringToFile(string text, string path, bool useSecondaryKey)
+        {
             // The text is encoded with the Unicode encoding object, so DecryptFileToString must
             // decode with the same encoding to get the original string back.
             byte[] textBytes = ((Encoding)GetUnicodeEncoding()).GetBytes(text);
             MemoryStream buffer = new MemoryStream();
             buffer.Write(textBytes, 0, textBytes.Length);
-            // Always encrypts with the secondary pair; DecryptFileToString also passes true, so
-            // the two methods round-trip with each other.
-            byte[] encrypted = EncryptStreamToBytes(buffer, true);
+            // The flag picks the pair; DecryptFileToString must be called with the same flag for
+            // the two methods to round-trip with each other.
+            byte[] encrypted = EncryptStreamToBytes(buffer, useSecondaryKey);
+            WriteEncryptedFile(encrypted, path);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EncryptBytesToFile(byte[] data, string path, bool useSecondaryKey)
+        {
+            // The bytes take the same MemoryStream and EncryptStreamToBytes path as text, so
+            // DecryptFileToBytes with the same flag gives the original bytes back.
+            MemoryStream buffer = new MemoryStream();
+            buffer.Write(data, 0, data.Length);
+            byte[] encrypted = EncryptStreamToBytes(buffer, useSecondaryKey);
+            WriteEncryptedFile(encrypted, path);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteEncryptedFile(byte[] encrypted, string path)
+        {
             // The parent directory of the full path is created first, so a path into folders that
             // do not exist yet can still be written.
             CreateDirectory(GetDirectoryName(Path.GetFullPath(path)));
@@ -166,15 +193,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string DecryptFileToString(string path)
         {
+            // Defaults to the secondary pair, matching EncryptStringToFile(text, path).
+            return DecryptFileToString(path, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DecryptFileToString(string path, bool useSecondaryKey)
+        {
             FileStream inputFile = new FileStream(path, FileMode.Open, FileAccess.Read);
             byte[] fileData = new byte[GetStreamLength(inputFile)];
             ReadStream(inputFile, fileData, 0, fileData.Length);
             inputFile.Close();
             MemoryStream buffer = new MemoryStream();
             WriteStream(buffer, fileData, 0, fileData.Length);
-            // Decryption uses the secondary pair, matching EncryptStringToFile; a file written
-            // with the primary pair would fail padding checks or decode to wrong text.
-            byte[] decrypted = DecryptStreamToBytes(buffer, true);
+            // Decryption uses the pair chosen by the flag, which must match the one passed to
+            // EncryptStringToFile; a file written with the other pair would fail padding checks or
+            // decode to wrong text.
+            byte[] decrypted = DecryptStreamToBytes(buffer, useSecondaryKey);
             return (string)GetEncodedString(GetUnicodeEncoding(), decrypted, 0, decrypted.Length);
         }
 
@@ -393,7 +428,8 @@
         public byte[] DecryptFileToBytes(string path, bool useSecondaryKey)
         {
             // Reads the whole ciphertext file and decrypts it with the pair chosen by the flag,
-            // which must match the one used when the file was encrypted.
+            // which must match the one used when the file was encrypted, for example the flag
+            // passed to EncryptBytesToFile.
             FileStream inputFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] fileData = new byte[GetStreamLength(inputFile)];
             ReadStream(inputFile, fileData, 0, fileData.Length);
